Finishing the list items wizard throws away settings it never showed. The grid only knows an item's text, value and selection, yet on Finish every item in the list is replaced by a new one built from those three. An item that was disabled comes back enabled, and extra attributes such as a tooltip or a style class vanish, even if the user changed nothing. Items that are still recognisable after the edit should keep their enabled state and attributes. Removed rows should still disappear, new rows should start plain, and row order and duplicates should stay as entered.

The wizard moves list items through a narrow channel. On the first request it turns each designer item into an OptionItem with Text, Value and Selected, and hands those to the grid. On Finish, SaveItems clears the control's items and adds a new ListItem per row, filled from the same three properties. Whatever else a ListItem holds has no way through that round trip.

A ListItem does hold more. It has an Enabled flag, which is true on a new instance, and an Attributes collection for anything in the markup beyond the known properties, such as a title or a class. Both are empty or default on the items SaveItems creates, so the write silently resets them. The user gets no hint, because the values given to the grid do not include these settings.

Take a list with "Small"/"S", "Medium"/"M" with Enabled false, and "Large"/"L" carrying a title attribute of "Ships later". If the user opens the wizard and presses Finish without touching a row, the present loop produces three items with the right text and value, but "Medium" is enabled and "Large" has no title. With the new lines, each row finds its old item by text and value together, so "Medium" stays disabled and "Large" keeps its title.

The obvious alternative is to send the missing settings through the grid as well. That means widening OptionItem and making ItemsGrid keep the extra data across postbacks, and both are probably used by other wizards. It also makes the grid responsible for data it has no column for. The live ListControl already holds everything needed at the moment of saving, so I prefer to recover the settings there and leave the grid contract alone.

The difficulty is identity. A row that comes back from the grid has only its three values, nothing that says which item it started as. Position is a poor guide, since one deletion near the top shifts every later row and would hand each of them a neighbour's settings. So I match on content, strongest evidence first: text and value together, then value alone, then text alone.

Each rule has to run over all rows before the next one starts. If I tried all three rules on one row before moving on, an early row with a weak match could take an item that a later row matches exactly. Full passes prevent that, and an existing item leaves the pool as soon as a row claims it, so one item never lends its settings to two rows.

Suppose the user renames "Medium" to "Mid" and leaves its value as "M". In the first pass "Small" and "Large" claim their own items and "Mid" finds nothing. In the second pass "Mid"/"M" claims the old "Medium"/"M" and stays disabled. Under the present lines the same edit yields an enabled "Mid". If instead the value changes from "M" to "MED" and the text stays, the third pass makes the link.

Value goes before text because it is what a posted form submits, and captions are what people usually reword. Blank keys are excluded from the two weaker rules. Many lists have a placeholder with an empty value, and a newly typed row with an empty value should not inherit from a removed placeholder merely because both are blank. An unchanged placeholder is still recognised, since the exact rule compares both fields and has no such exclusion.

Some cases cannot be decided. A row whose text and value both change looks like a new row and starts plain, which is what every row gets today. With two identical items, the first matching row takes the first of them; if the user deletes one, the survivor takes the settings of the first, even if the second was meant. When values are swapped between two captions, the settings follow the value. I accept these, because solving them needs a row identity that the grid does not give.

There is a trap in ListItem itself: it overrides Equals and GetHashCode to compare text and value. A dictionary keyed by the edited items would throw or merge entries on duplicates, and List.Remove would take out the first equal item rather than a particular one. That is why the matches sit in an array parallel to the rows, and claimed items are removed by index.

I still build new ListItem objects from the rows with the same three assignments as now, and compare those instead of the raw rows. That way a null value from the grid is read the way ListItem reads it, falling back to the text, and the comparison sees what is about to be stored. Only then are Enabled and the attributes copied over. Text, Value and Selected always come from the grid, so the user's own edits win.

Order of operations matters in SaveItems. The existing items have to be copied into a separate list before Items.Clear runs, otherwise there is nothing left to match against. They come from the control in the write session and not from what was loaded when the wizard opened, so a setting that changed in the meantime is picked up in its current state. Items are added in row order, as before, and items no row claims are simply not added again.

The comments need care too. The file header and the summary on SaveItems both describe a plain clear and re-add, which would be misleading, so they should mention the carried settings. A short remark where the grid is seeded is also worthwhile, since that is where the settings drop out of sight. The only new import is System.Collections.Generic; Linq is already there for the cast and the list conversion.

Tests should pin a Finish with no changes on a list with a disabled item and an attributed one, expecting both to survive. Next come a renamed caption, a changed value, a deletion above a disabled item, and a new row with a blank value next to a removed blank-valued placeholder, which must come out enabled and without attributes. A list with duplicates should keep its count and order. One case should have a later exact match competing with an earlier value-only match, because that proves the passes are not interleaved. It remains to be checked that the designer's serializer writes Enabled and the attributes back into the markup; it probably does, since these are ordinary ListItem members.

@@ -2,13 +2,15 @@
  * Runs a wizard dialog that edits the items of a standard ListControl element. On the first
  * request it reads the items from the element's ListControlDesignerEx, turns each ListItem into an
  * OptionItem, and seeds the ItemsGrid with them. On Finish, only when the page validates, a write
- * session runs a transacted change that clears the ListControl's items and re-adds one ListItem
- * per grid row. The designer response is then returned to the opener by a script page that closes
+ * session runs a transacted change that replaces the ListControl's items with one ListItem per
+ * grid row. Rows that can be traced back to an existing item keep that item's Enabled flag and
+ * extra attributes. The designer response is then returned to the opener by a script page that closes
  * the dialog.
  */
 namespace SelleZo.Sequence.UXStudio.Views.AspMarkup.Wizards.List
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SelleZo.Sequence.ComponentModel;
     using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -82,6 +84,8 @@
             if (!this.IsPostBack)
             {
                 this.EnsureDesigner();
+                // The grid receives Text, Value and Selected only. The Enabled flag and the extra
+                // attributes of an item are picked up again from the live control in SaveItems.
                 var itemsGrid = this.ChoicesWizard.ActivePage.FindControl<ItemsGrid>("ItemsGrid");
                 itemsGrid.SetupGrid(this.designer.Items.Cast<ListItem>().Select(i => new OptionItem { Text = i.Text, Value = i.Value, Selected = i.Selected }).ToList());
             }
@@ -119,8 +123,9 @@
 
         /// <summary>
         /// Writes through the live ListControl found from the transaction's session rather than
-        /// through the cached designer. Existing items are cleared and the grid rows are added back
-        /// in order, so removed rows disappear and duplicates are kept.
+        /// through the cached designer. The grid rows replace the existing items in order, so
+        /// removed rows disappear and duplicates are kept. A row that can be traced back to an
+        /// existing item takes over the settings of that item which the grid does not edit.
         /// </summary>
         private bool SaveItems(object context)
         {
@@ -129,13 +134,40 @@
             ListControl control = ((HtmlControlDesignerAdapter)elementDesigner).Control as ListControl;
 
             var itemsGrid = this.ChoicesWizard.ActivePage.FindControl<ItemsGrid>("ItemsGrid");
+            var editedItems = new List<ListItem>();
+            foreach (var item in itemsGrid.GetItems())
+            {
+                editedItems.Add(new ListItem { Text = item.Text, Value = item.Value, Selected = item.Selected });
+            }
+
+            // The existing items must be read before the list is cleared.
+            List<ListItem> existingItems = control.Items.Cast<ListItem>().ToList();
+            ListItem[] matches = MatchExistingItems(editedItems, existingItems);
             control.Items.Clear();
-            foreach (var item in itemsGrid.GetItems())
-            {
-                control.Items.Add(new ListItem { Text = item.Text, Value = item.Value, Selected = item.Selected });
+            for (int i = 0; i < editedItems.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    CarryOverSettings(matches[i], editedItems[i]);
+                }
+
+                control.Items.Add(editedItems[i]);
             }
                     
             return true;
+        }
+
+        /// <summary>
+        /// Copies the settings that the grid does not edit from an existing item to the item that
+        /// replaces it. Text, Value and Selected are left as the user entered them.
+        /// </summary>
+        private static void CarryOverSettings(ListItem source, ListItem target)
+        {
+            target.Enabled = source.Enabled;
+            foreach (string name in source.Attributes.Keys)
+            {
+                target.Attributes[name] = source.Attributes[name];
+            }
         }
 
         /// <summary>
@@ -153,5 +185,51 @@
             Response.End();
         }
         #endregion
+
+        #region Item Matching
+
+        /// <summary>
+        /// Finds the existing item behind each edited item. The result runs parallel to
+        /// editedItems and holds null for new rows. Claimed items are removed from
+        /// unclaimedItems, so no existing item is used twice.
+        /// </summary>
+        private static ListItem[] MatchExistingItems(List<ListItem> editedItems, List<ListItem> unclaimedItems)
+        {
+            // An array is used instead of a dictionary because ListItem.Equals compares Text and
+            // Value, which would mix up duplicate rows.
+            var matches = new ListItem[editedItems.Count];
+
+            // Each rule is applied to all rows before the next, weaker one, so that a weak match
+            // never takes an item which belongs exactly to a later row. Blank keys identify
+            // nothing and are ignored by the weaker rules.
+            ClaimItems(editedItems, unclaimedItems, matches, (edited, existing) => edited.Value == existing.Value && edited.Text == existing.Text);
+            ClaimItems(editedItems, unclaimedItems, matches, (edited, existing) => edited.Value.Length > 0 && edited.Value == existing.Value);
+            ClaimItems(editedItems, unclaimedItems, matches, (edited, existing) => edited.Text.Length > 0 && edited.Text == existing.Text);
+            return matches;
+        }
+
+        /// <summary>
+        /// Applies one matching rule to all edited items that have no match yet. Among several
+        /// candidates the first one in list order is taken.
+        /// </summary>
+        private static void ClaimItems(List<ListItem> editedItems, List<ListItem> unclaimedItems, ListItem[] matches, Func<ListItem, ListItem, bool> isSameItem)
+        {
+            for (int i = 0; i < editedItems.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    continue;
+                }
+
+                ListItem edited = editedItems[i];
+                int index = unclaimedItems.FindIndex(existing => isSameItem(edited, existing));
+                if (index >= 0)
+                {
+                    matches[i] = unclaimedItems[index];
+                    unclaimedItems.RemoveAt(index);
+                }
+            }
+        }
+        #endregion
     }
 }
